The enhancement, refinement and gem-mounting panels always take as long to slide out as they took to slide in. A caller who wants a soft entrance but a quick exit cannot have it: shortening the exit also shortens the entrance, and switching the slide off loses both. Let whoever opens a panel choose how long the exit slide lasts, separately from the entrance, with zero or less closing the panel at once. The close callback must still come first. Openings that say nothing about the exit, and panels that open without a slide, should behave as they do now.

Each opening is described by a `DisplayOption<T>`, and the only timing in it is `DisplayDurationSecond`, which defaults to 0.2f. When the panel slides, the close handler runs the caller's callback, adds a second `TweenPosition` from `TargetPosition` back to `FromPosition`, and sets `tp1.duration` to that same `DisplayDurationSecond`. So one number governs both directions. The header comment also says that the panel slides only when the positions differ and the duration is positive, so setting that number to zero removes the entrance together with the exit.

That coupling is the whole gap. The entrance and the exit do different jobs: the first draws the eye to a new panel, while the second only stands between the player and whatever they want to do next. Wanting 0.4 seconds in and 0.1 out, or a slide in and an instant close, is reasonable, and the option has no way to say either.

I add `CloseDurationSecond` to the option as a nullable float that starts as null. Null means the exit takes `DisplayDurationSecond`, as it does today. A plain float with its own 0.2f default would be simpler to read, but it would quietly change the exit of any caller who sets only `DisplayDurationSecond` to something else. A negative number meaning "same as the entrance" would clash with the convention already attached to `DisplayDurationSecond`, where zero or less means no slide. Null keeps "not specified" apart from "no slide".

In the close handler I work out the effective duration after the caller's callback has run. If it is zero or less, the handler deactivates the controller's object, destroys it and returns, which is how the header describes closing without a slide. I prefer that to handing a zero duration to the tween, because then the instant close would depend on how `TweenPosition` treats zero, and the panel would probably stay up until the tween reported that it had finished. The callback still gets a live, visible controller in both cases.

Take an opening from (0,-600,0) to (0,0,0) with `DisplayDurationSecond` at 0.4f. Under the present lines the exit slide gets a duration of 0.4, whatever the caller would like. With the exit set to 0.1f, the panel still enters over 0.4 and leaves over 0.1. With it set to 0f, the panel enters over 0.4, and on close the callback runs and the panel is hidden and destroyed in the same call. With it left null, the fallback gives 0.4 again and the same tween is built.

A panel that opened without a slide keeps closing at once even if an exit duration is given, and I say so on the field. The name could suggest otherwise, but giving an exit slide to a panel that never slid in is a separate feature. Closing in the middle of a long entrance also deserves a thought: the slide-out still starts from `TargetPosition`, and the entry tween may still be running beside it, as can happen now. I leave that alone, though a very short exit could fall entirely within that overlap. An instant close avoids it, since the entry tween is destroyed along with its object.

The same handler is written out for all three controller types, so the new choice has to go into each of them; otherwise the shared option would work on one panel and be ignored on another. The header comment and the comment above the enhancement handler both describe a single duration, so both need rewording. The backpack and the equipment list items open these panels through the same option type, and a new optional field asks nothing of them.

A test should cover each panel with the exit duration unset, positive, and zero. It should check the duration given to the exit tween, that zero creates no such tween and deactivates the object straight away, and that the callback runs exactly once before either. One more case should open a panel with equal positions and a positive exit duration, and confirm that it still closes at once.

@@ -4,8 +4,8 @@
  * follow the same order: load the prefab, instantiate it, parent it, activate it, set Equip on its
  * controller, then choose the close handling. When the option's start and target positions differ
  * and the duration is positive, the panel slides in and later slides back out before it is
- * destroyed. Otherwise closing deactivates and destroys it at once. In both cases the caller's
- * close callback runs first.
+ * destroyed; the option can give the way out its own duration or skip it. Otherwise closing
+ * deactivates and destroys it at once. In every case the caller's close callback runs first.
  */
 using Common;
 using DataObj;
@@ -40,6 +40,12 @@
             /// A value of zero or less turns the slide off, even when the positions differ.
             /// </summary>
             public float DisplayDurationSecond = 0.2f;
+            /// <summary>
+            /// Length of the slide on the way out. Left null, it equals DisplayDurationSecond. A
+            /// value of zero or less closes the panel at once. It has no effect on a panel that
+            /// opened without a slide, which always closes at once.
+            /// </summary>
+            public float? CloseDurationSecond = null;
         }
 
         /// <summary>
@@ -79,20 +85,28 @@
                 };
 
                 // On close, the panel slides back from TargetPosition to FromPosition over the
-                // same duration, and the panel object is destroyed when that slide finishes. The
-                // caller's callback runs before the slide starts, while the panel is still
-                // visible.
+                // close duration, and the panel object is destroyed when that slide finishes. With
+                // a close duration of zero or less it is destroyed at once. The caller's callback
+                // runs before either, while the panel is still visible.
                 ctrl.CloseBtnCallback = delegate(EquipEnhanceMainController controller)
                 {
                     if (option.EquipOperationPanelCloseCallback != null)
                     {
                         option.EquipOperationPanelCloseCallback(controller);
+                    }
+
+                    float closeDuration = option.CloseDurationSecond ?? option.DisplayDurationSecond;
+                    if (closeDuration <= 0)
+                    {
+                        controller.gameObject.SetActive(false);
+                        Object.Destroy(controller.gameObject);
+                        return;
                     }
 
                     TweenPosition tp1 = panelGo.AddComponent<TweenPosition>();
                     tp1.from = option.TargetPosition;
                     tp1.to = option.FromPosition;
-                    tp1.duration = option.DisplayDurationSecond;
+                    tp1.duration = closeDuration;
                     tp1.method = UITweener.Method.EaseIn;
                     tp1.onFinished = delegate(UITweener tween)
                     {
@@ -154,10 +168,18 @@
                         option.EquipOperationPanelCloseCallback(controller);
                     }
 
+                    float closeDuration = option.CloseDurationSecond ?? option.DisplayDurationSecond;
+                    if (closeDuration <= 0)
+                    {
+                        controller.gameObject.SetActive(false);
+                        Object.Destroy(controller.gameObject);
+                        return;
+                    }
+
                     TweenPosition tp1 = panelGo.AddComponent<TweenPosition>();
                     tp1.from = option.TargetPosition;
                     tp1.to = option.FromPosition;
-                    tp1.duration = option.DisplayDurationSecond;
+                    tp1.duration = closeDuration;
                     tp1.method = UITweener.Method.EaseIn;
                     tp1.onFinished = delegate(UITweener tween)
                     {
@@ -218,10 +240,18 @@
                         option.EquipOperationPanelCloseCallback(controller);
                     }
 
+                    float closeDuration = option.CloseDurationSecond ?? option.DisplayDurationSecond;
+                    if (closeDuration <= 0)
+                    {
+                        controller.gameObject.SetActive(false);
+                        Object.Destroy(controller.gameObject);
+                        return;
+                    }
+
                     TweenPosition tp1 = panelGo.AddComponent<TweenPosition>();
                     tp1.from = option.TargetPosition;
                     tp1.to = option.FromPosition;
-                    tp1.duration = option.DisplayDurationSecond;
+                    tp1.duration = closeDuration;
                     tp1.method = UITweener.Method.EaseIn;
                     tp1.onFinished = delegate(UITweener tween)
                     {
